One bad value in the schedule export settings file currently costs the user everything in it. If a single true/false flag or format value cannot be understood, all schedule sets, configurations and last-used choices are silently replaced by defaults, and the next save probably makes that permanent. Loading should keep every part of a damaged file that can still be understood and let only the bad values fall back to their defaults. The damaged file should also be preserved beside the original, so nothing is lost for good. Loading must still never throw, and healthy files must load exactly as before.

Load hands the open stream to Serializer.Deserialize and only goes on if a ScheduleExportSettings comes back. Anything thrown on the way ends in a bare catch whose comment says to start fresh, and the method then returns a new ScheduleExportSettings. That keeps the promise never to throw, but it treats a file with one bad value exactly like a file full of noise.

The cause is that XmlSerializer is all or nothing. It ignores elements it does not know, but a value it cannot convert, such as an enum name it has never heard of or a boolean spelled "yes", raises an InvalidOperationException for the whole document. Sets and Configs are lists the user builds up by hand, so the loss is out of proportion to the damage. The view model fills its configuration list from Settings.Configs and takes its selected set from Settings.LastSetName, so after such a load the user simply finds both empty.

Take a file with two sets and two configurations, where the second configuration holds SeparateFiles with the text "yes". Under the present lines Deserialize throws, the catch swallows it, and the result has zero sets and zero configurations. Under the new lines the first read fails the same way, but then only that one SeparateFiles element is dropped. Both sets and both configurations come back, and the second configuration has SeparateFiles at false, because that is what a missing element already leaves behind.

A second example is a file cut off in the middle, so that its closing tags are missing. Today that gives defaults, and it still does, because XmlDocument cannot load it either and the exception reaches the same catch. The difference is that the truncated bytes now sit in a second file, where someone can rescue the schedule names with a text editor.

I considered reading the entries one by one with separate serializers for ScheduleSet and ExportConfig and assembling the settings by hand. That means extra serializers and a hand-written list of properties that has to grow with the class. Clearing the bad elements out of the document and giving the remainder to the existing Serializer needs no such list, so a property added to the settings later is covered without touching the recovery.

To decide what is bad I let the serializer be the judge. IsReadable copies one element, wraps it in shallow copies of its ancestors so that it stands where the serializer expects it, and tries to read that tiny document. DropUnreadable uses this from the root downwards: an element that reads is left alone, otherwise its children are handled first, and the element itself goes only if it still fails afterwards. The damage is therefore removed at the smallest level that helps, usually a single value.

Working at that level means a configuration with an unknown Format survives with the enum's default format. Dropping the whole configuration would be the stricter choice, but its name, folder and prefix are still good, and an unknown format has no meaning here that could be honoured. I note this fallback on ScheduleExportSettings, since the defaults written on the properties now also serve as recovery values.

The copy is made before any recovery, because a later save probably overwrites the settings file together with whatever was dropped. It goes to the settings path with ".damaged" appended and replaces an earlier copy of that name. Until the settings are saved again, each load of the same broken file just writes the same copy once more. Creating it can fail, for instance in a read-only folder, so KeepDamagedCopy swallows its own errors and the recovery continues without it.

Only InvalidOperationException leads into recovery, since that is what the serializer wraps its failures in. A file that cannot be opened at all fails at File.OpenRead, before ReadOrRecover is reached, and ends in the outer catch as it does today. A healthy file returns from the first Deserialize call, so it neither pays for the XmlDocument nor leaves a copy behind.

The stream has been partly consumed when the first read fails, so it is rewound once for the copy and once more for the document. If the root element is not the expected one, every child fails, the root is removed as well, and ReadOrRecover returns null. The type pattern in Load does not match null, so that case falls through to the default settings. Recovered settings otherwise enter the same block as a normal read, so the null handling that starts there applies to them too.

Repeated trial reads sound expensive, but they happen only below elements that have already failed, and the file is small by its own description. The store's summary and the summary on Load both need new wording, because a corrupt file no longer simply yields defaults. The comment in the catch has to narrow as well, as it now covers only files that cannot be read or hold nothing recoverable.

Tests should pin down four things: a bad boolean in one configuration leaves all other sets and configurations intact and resets only that flag; an unknown format inside Current keeps its folder; a truncated file gives defaults and a byte-identical copy; and a healthy file creates no copy. A fifth case with a foreign root element would confirm that Load returns defaults instead of throwing. How a test redirects FilePath still has to be checked.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using ScheduleExport;
 
@@ -37,6 +39,10 @@
         };
     }
 
+    /// <summary>
+    /// Everything the settings file holds. The defaults set here and in the classes above also
+    /// stand in for single values that cannot be read from a damaged file.
+    /// </summary>
     public class ScheduleExportSettings
     {
         public List<ScheduleSet> Sets { get; set; } = new List<ScheduleSet>();
@@ -54,13 +60,15 @@
     /// <summary>
     /// Persists the settings to a small XML file,
     /// so configurations and schedule sets survive restarts.
+    /// A damaged file is recovered as far as possible, and a copy of it is kept beside the original.
     /// </summary>
     public static partial class ScheduleSettingsStore
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ScheduleExportSettings));
 
         /// <summary>
-        /// Never throws: a missing, unreadable or corrupt file yields default settings.
+        /// Never throws: a missing or unreadable file yields default settings. From a damaged file
+        /// every element that still reads is kept; only the others fall back to their defaults.
         /// </summary>
         public static ScheduleExportSettings Load()
         {
@@ -70,7 +78,7 @@
                 {
                     using (var stream = File.OpenRead(FilePath))
                     {
-                        if (Serializer.Deserialize(stream) is ScheduleExportSettings settings)
+                        if (ReadOrRecover(stream) is ScheduleExportSettings settings)
                         {
                             // The deserializer can leave these properties null, so they are reset
                             // to empty defaults before use.
@@ -95,10 +103,79 @@
             }
             catch
             {
-                // Corrupt or unreadable settings file - start fresh.
+                // Unreadable settings file, or nothing in it can be recovered - start fresh.
             }
 
             return new ScheduleExportSettings();
         }
+
+        /// <summary>
+        /// Reads the settings in one go. If that fails, keeps a copy of the file and reads what is
+        /// left after dropping the damaged elements; null when nothing is left.
+        /// </summary>
+        private static ScheduleExportSettings ReadOrRecover(Stream stream)
+        {
+            try
+            {
+                return Serializer.Deserialize(stream) as ScheduleExportSettings;
+            }
+            catch (InvalidOperationException)
+            {
+                KeepDamagedCopy(stream);
+
+                stream.Position = 0;
+                var document = new XmlDocument { XmlResolver = null };
+                document.Load(stream);
+                DropUnreadable(document.DocumentElement);
+                if (document.DocumentElement == null) return null;
+                using (var reader = new XmlNodeReader(document))
+                    return Serializer.Deserialize(reader) as ScheduleExportSettings;
+            }
+        }
+
+        /// <summary>Saves the damaged file under its own name plus ".damaged", replacing an older copy.</summary>
+        private static void KeepDamagedCopy(Stream stream)
+        {
+            try
+            {
+                stream.Position = 0;
+                using (var copy = File.Create(FilePath + ".damaged")) stream.CopyTo(copy);
+            }
+            catch
+            {
+                // The copy is a convenience; failing to write it must not stop the recovery.
+            }
+        }
+
+        /// <summary>Removes the smallest parts of the element that keep it from being read.</summary>
+        private static void DropUnreadable(XmlElement element)
+        {
+            if (IsReadable(element)) return;
+            foreach (var child in element.ChildNodes.OfType<XmlElement>().ToList()) DropUnreadable(child);
+            if (!IsReadable(element)) element.ParentNode.RemoveChild(element);
+        }
+
+        /// <summary>Tries to read a settings document that contains only this element.</summary>
+        private static bool IsReadable(XmlElement element)
+        {
+            // Shallow copies of the ancestors put the element where the serializer expects it.
+            var alone = element.CloneNode(true);
+            for (var parent = element.ParentNode as XmlElement; parent != null; parent = parent.ParentNode as XmlElement)
+            {
+                var wrapper = parent.CloneNode(false);
+                wrapper.AppendChild(alone);
+                alone = wrapper;
+            }
+
+            try
+            {
+                using (var reader = new XmlNodeReader(alone)) Serializer.Deserialize(reader);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
